The lamp type mapping can only be read in one direction: a caller has a lamp type and gets its fixture families. Code that starts from a fixture, for example to offer the lamps that fit a stairwell, has to walk every lamp type itself and also remember that None in a family list is a marker, not a family. We want to ask directly whether a lamp type fits a given family, and which lamp types fit a given family. None must never count as a fit. The existing lookup must keep returning exactly what it returns today.

The class is a set of extension methods on LampType. Its lookup fills familyList inside a switch and returns it through AsReadOnly, so the knowledge of which lamp fits which fixture lives in the case labels. That works when the lamp type is known and the families are wanted. There is no way to start from a FixtureFamily, although that is the natural question when a fixture has been chosen and the lamp has not.

A caller can work around this by looping over the enum and testing each returned list, but the None entry makes that easy to get wrong. The branch shared by T5HighOutputLinear and T8 adds FixtureFamily.None first, then Stairwell, then LinearRecessed. A plain Contains test on that list therefore answers true for None, as if None were a place where a T8 lamp could be installed. Every caller that writes the loop has to know about this marker, so the rule belongs next to the mapping.

I want two methods. IsUsableIn extends LampType, takes a FixtureFamily and returns a bool. It returns false straight away when the family is None, and otherwise checks whether GetFamily contains the family. GetUsableLampTypes extends FixtureFamily, goes through Enum.GetValues for LampType, keeps every value for which IsUsableIn is true, and returns a ReadOnlyCollection in the same way as the existing lookup. The None rule is then written once, and the list method inherits it.

The obvious alternative is a second switch, keyed on the family, that names the lamp types for each one. I reject it because the same facts would then be written twice, and a lamp type added to one switch could easily be forgotten in the other. Another option is to take None out of the T5HighOutputLinear and T8 branch. That would change what GetFamily returns, and existing callers may rely on that entry or on its position, so the branch keeps its three Add calls and only gains a comment about how None is treated.

Take T8 as an example. Today T8.GetFamily() gives None, Stairwell, LinearRecessed, and it still does afterwards. A caller who tests that list for None gets true today, whereas T8.IsUsableIn(FixtureFamily.None) gives false. T8.IsUsableIn(FixtureFamily.Stairwell) gives true, because Stairwell is in the list. FixtureFamily.Stairwell.GetUsableLampTypes() therefore includes both T8 and T5HighOutputLinear, since they share one branch.

For FixtureFamily.None the list method returns an empty collection, because IsUsableIn is false for every lamp type. A family that no lamp type lists also gives an empty collection, never null. The order of the result is whatever Enum.GetValues gives, which follows the numeric values and not the order of the case labels, so the summary states it. If LampType had two names for one numeric value, that value could appear twice. This is probably not the case, but the enum still has to be checked for it.

Each call to GetUsableLampTypes builds one family list per lamp type, except for None, where IsUsableIn returns before it reaches GetFamily. The enum is probably small enough for this not to matter, and it matches how the class already works, with a fresh list per call. Enum needs the System namespace, so that using directive has to come in. The header comment and the class summary speak only of the direction that starts from a lamp type, so both need to mention the reverse lookup as well.

Tests should pin down that T8 and T5HighOutputLinear fit Stairwell and LinearRecessed but not None, and that the lamp types for None are empty. A further test can loop over every LampType and every FixtureFamily other than None, and check that the two directions agree: a lamp type is in the result for a family exactly when GetFamily for that lamp type contains the family. Finally, a test on T8.GetFamily() should fix its three entries and their order, so that the existing result stays protected.

@@ -1,14 +1,16 @@
 /*
- * Maps a lamp type to the fixture families it can be used in, building a new read-only list on
- * every call.
+ * Maps a lamp type to the fixture families it can be used in, and a fixture family back to the
+ * lamp types that fit it. Each lookup that returns a list builds a new read-only one on every call.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Belridor.Gulliver.InfoObjects.ModelInfo
 {
     /// <summary>
-    /// Provides the extension methods for LampTypes.
+    /// Provides the extension methods for LampTypes, and the lookup that finds the LampTypes
+    /// usable in a FixtureFamily.
     /// </summary>
     public static class LampTypeExtensionMethods
     {
@@ -26,6 +28,8 @@
                 // front of real families.
                 case LampType.T5HighOutputLinear:
                 case LampType.T8:
+                    // None is a marker and not a family, so IsUsableIn never reports it as a
+                    // match, although it stands in this list.
                     familyList.Add(FixtureFamily.None);
                     familyList.Add(FixtureFamily.Stairwell);
                     familyList.Add(FixtureFamily.LinearRecessed);
@@ -68,5 +72,39 @@
             }
             return familyList.AsReadOnly();
         }
+
+        /// <summary>
+        /// Tells whether the lamp type can be used in the given fixture family. None is not a
+        /// family, so the answer for it is always false, even when GetFamily returns it.
+        /// </summary>
+        public static bool IsUsableIn(this LampType lampType, FixtureFamily fixtureFamily)
+        {
+            if (fixtureFamily == FixtureFamily.None)
+            {
+                return false;
+            }
+
+            return lampType.GetFamily().Contains(fixtureFamily);
+        }
+
+        /// <summary>
+        /// Lists the lamp types that can be used in the given fixture family, in the order in
+        /// which Enum.GetValues returns them. The result is empty for None and for a family that
+        /// no lamp type lists.
+        /// </summary>
+        public static ReadOnlyCollection<LampType> GetUsableLampTypes(this FixtureFamily fixtureFamily)
+        {
+            List<LampType> lampTypeList = new List<LampType>();
+
+            foreach (LampType lampType in Enum.GetValues(typeof(LampType)))
+            {
+                if (lampType.IsUsableIn(fixtureFamily))
+                {
+                    lampTypeList.Add(lampType);
+                }
+            }
+
+            return lampTypeList.AsReadOnly();
+        }
     }
 }
